The badges on the shared tab bar cannot be trusted on the inventory views. Refreshing them can light a tab's new badge but never turns one off, so a tab keeps its mark after its list of new items has emptied. Opening the bar on any tab other than the first draws no new or full badges at all, even when the first tab would show them. On those views, both badges of every inventory tab should match the user's storage after each refresh and each opening, whichever tab is selected. Other views should keep behaving as they do now.

The tab bar carries two badges per button, new and full, and the present code treats them by different rules. RefreshFullIconInventory asks about each of five inventories and passes either true or false to ShowFullIcon. RefreshNewIconAllInventory asks whether each of five lists has a Count above 0 and calls ShowNewIcon when it does. There is no branch for the empty case, so the new badge only ever moves from off to on there.

That missing branch is the cause of the first problem. The method is named as a refresh and it is public, yet its result depends on what was lit before. The only thing that resets the badges for it is OpenTabFrame, which calls AllHideNewIcon and AllHideFullIcon beforehand. Any caller that refreshes while the bar is already open, for instance after the player has looked through new items, gets no such reset.

Take the five-button group on the WeaponInventory view with one entry in newWeaponList. A refresh calls ShowNewIcon(1), which reaches the button at key 2 and activates its child 0. Suppose the list then empties and the refresh runs again. The test of Count against 0 fails, nothing touches that child, and the badge stays lit beside an empty list. What I want from the second refresh is an explicit false for position 1.

The second problem sits in OpenTabFrame. After hiding every badge it calls the refresh only if selectTabNo is 0. The badges describe all five inventories rather than the selected one, so the selection is a poor reason to leave them out. Somebody who lands directly on the second tab sees a clean bar, and somebody who lands on the first sees the real state.

With values: five titles, selectTabNo 1, the weapon view, two entries in newRuneList and a creature inventory for which IsInvenOver returns true. Today both kinds of badge are hidden, the condition fails, and the bar stays blank. With the condition gone, the refresh lights the new badge at position 4, which is key 5, and the full badge at position 0, which is key 1. With selectTabNo 0 the same storage gives those two badges both today and afterwards.

I could repair the first problem by calling AllHideNewIcon at the top of the refresh. That is shorter, but it leaves the two badges following separate rules and keeps ten hand-written blocks that must agree on which position belongs to which inventory. I prefer to state the positions once, as an InventoryTab enum, and let both refreshes walk it. The class already picks children by casting enum values to int, so this is a familiar shape here.

Each inventory then answers two questions: does it hold something new, and is it over its limit. I put these in HasNewItem and IsInventoryFull, each a switch over the enum. A table of delegates would also do, but the new lists are five separately named members while the limit is one method taking an InventoryType, so plain switches stay closer to how the code reads today. The Count member of the enum is only the loop bound, and the default branches return false for it.

Under the public badge methods I want one private setter, SetBadge, taking the 0-based position, which badge, and the wanted state. Five methods currently repeat the same child lookup with a bare 0 or 1 for the badge. Once the refresh needs both on and off, one setter with a BadgeParts value is clearer than choosing between ShowNewIcon and HideNewIcon every time. The signatures of the public methods stay as they are.

The bounds rule has to survive this. ShowNewIcon, HideNewIcon and ShowFullIcon all ignore a value at or past the button count. SetBadge returns early under exactly that condition, so with a two-button group positions 0 and 1 are set and positions 2, 3 and 4 are skipped. The hide-all methods walk keys 1 through Count today; walking positions 0 through Count minus 1 and adding one inside the setter reaches the same buttons.

The list of views that receive badges should not change. The switch accepts the four equipment and rune inventories, Creature and Mail, and leaves everything else alone. I move that decision into IsInventoryView and return early when it is false. On any other view a refresh still touches nothing, so a badge that some caller lit by hand there is not wiped out. Mail stays in the set, because whether it belongs there is a separate question.

The two hide calls in OpenTabFrame have to stay even though the refresh can now turn badges off. On a view outside that list the refresh returns before setting anything, so without them a badge left on a reused button group would carry over into an unrelated view. The order also stays: the maps are rebuilt, everything is hidden, and then the refresh draws what applies.

Two consequences are visible to callers. On the accepted views, a new badge lit by hand for an empty list now goes dark at the next refresh, which is the point of the request. Also, OpenTabFrame now reads ContentsViewBase.currentView for every selected tab and not only the first. The current view is probably set by then, since the first-tab path already relies on it, but the views that open on a later tab should be checked for that. The layout root, which fetches the component and calls Initialize, is unaffected.

The comments need care as well. The summary on RefreshFullIconInventory says it differs from the new badges in clearing what is already shown, and that stops being true. The remark in OpenTabFrame about selectTabNo 0 goes too, and the note on AllHideNewIcon should speak of positions. RefreshFullIconInventory itself remains public and still does not look at the view, which I want its summary to say, because a direct call on another view does set full badges.

A test should pin down the transitions more than the first drawing. On an accepted view, fill a list, refresh, empty it, refresh again, and expect child 0 of that button to go active and then inactive. Open five tabs with selectTabNo 0 and again with 1 over the same storage and expect identical badges. A two-button group should refresh without reaching for a missing key. Finally, on a view outside the list, a badge lit through ShowNewIcon should survive a refresh and be cleared by the next OpenTabFrame.

@@ -5,7 +5,9 @@
  * and background. OpenTabFrame then shows the tab bar, picks the 2-, 4- or 5-button group by the
  * number of titles, and rebuilds the button and label maps read by SetTabdelegate, the badge
  * methods and GetTabButtonByIndex, so it must run before them. The new and full badges are
- * children 0 and 1 of each tab button.
+ * children 0 and 1 of each tab button. On the inventory views each OpenTabFrame and each
+ * RefreshNewIconAllInventory sets both badges of every inventory tab on or off from the
+ * user's storage.
  */
 namespace Creatures
 {
@@ -47,6 +49,28 @@
 		enum TabChilds
 		{
 			Select,
+		}
+
+		/// <summary>
+		/// Keys of the two badges in a tab button's child map.
+		/// </summary>
+		enum BadgeParts
+		{
+			New = 0,
+			Full = 1,
+		}
+
+		/// <summary>
+		/// 0-based tab position of each inventory. Count is the number of inventories, not a tab.
+		/// </summary>
+		enum InventoryTab
+		{
+			Creature = 0,
+			Weapon,
+			Protection,
+			Accessory,
+			Rune,
+			Count,
 		}
 
 		Dictionary<int, GameObject> _frameDic;
@@ -210,16 +234,14 @@
 				_tabLabelList[i + 1].text = Localization.Get(titles[i]);
 			}
 
-			// Badges left from the previous tab setup are cleared first; only a selectTabNo of 0
-			// gets its badges redrawn.
+			// Badges left from the previous tab setup are cleared first, because the refresh below
+			// leaves views without inventory badges untouched.
 			AllHideNewIcon();
 			AllHideFullIcon();
 
 			// 통합 New 아이콘 2016/12/12 5차 UI 개편판
-			if (selectTabNo == 0)
-			{
-				RefreshNewIconAllInventory();
-			}
+			// The badges describe every inventory, so they are drawn whichever tab is selected.
+			RefreshNewIconAllInventory();
 		}
 
 		public void GetTabButton(int tabpType, int tabIndex)
@@ -267,12 +289,50 @@
 
 		/// <summary>
 		/// 통합 New 아이콘 2016/12/12 5차 UI 개편판
+		/// Sets the new and full badges of every inventory tab on or off, so badges that no longer
+		/// apply are cleared as well.
 		/// </summary>
 		public void RefreshNewIconAllInventory()
 		{
-			// Only these views get badges; other views keep the hidden state set by
-			// AllHideNewIcon. Tab positions 0 to 4 are creatures, weapons, protection, accessories
-			// and runes.
+			// Other views keep whatever badge state they already have.
+			if (!IsInventoryView())
+				return;
+
+			for (int i = 0; i < (int)InventoryTab.Count; i++)
+			{
+				SetBadge(i, BadgeParts.New, HasNewItem((InventoryTab)i));
+			}
+
+			RefreshFullIconInventory();
+		}
+
+		/// <summary>
+		/// True when the storage still lists new items for the given inventory.
+		/// </summary>
+		bool HasNewItem(InventoryTab tab)
+		{
+			switch (tab)
+			{
+				case InventoryTab.Creature:
+					return GSingleton<StorageUser>.instance.newCreatureList.Count > 0;
+				case InventoryTab.Weapon:
+					return GSingleton<StorageUser>.instance.newWeaponList.Count > 0;
+				case InventoryTab.Protection:
+					return GSingleton<StorageUser>.instance.newProtectionList.Count > 0;
+				case InventoryTab.Accessory:
+					return GSingleton<StorageUser>.instance.newAccesaryList.Count > 0;
+				case InventoryTab.Rune:
+					return GSingleton<StorageUser>.instance.newRuneList.Count > 0;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Only these views get inventory badges on their tabs.
+		/// </summary>
+		bool IsInventoryView()
+		{
 			switch (ContentsViewBase.currentView.viewNo)
 			{
 				case ViewNo.WeaponInventory:
@@ -281,82 +341,43 @@
 				case ViewNo.RuneInventory:
 				case ViewNo.Creature:
 				case ViewNo.Mail:
-					if (GSingleton<StorageUser>.instance.newCreatureList.Count > 0)
-					{
-						ShowNewIcon(0);
-					}
-					if (GSingleton<StorageUser>.instance.newWeaponList.Count > 0)
-					{
-						ShowNewIcon(1);
-					}
-					if (GSingleton<StorageUser>.instance.newProtectionList.Count > 0)
-					{
-						ShowNewIcon(2);
-					}
-					if (GSingleton<StorageUser>.instance.newAccesaryList.Count > 0)
-					{
-						ShowNewIcon(3);
-					}
-					if (GSingleton<StorageUser>.instance.newRuneList.Count > 0)
-					{
-						ShowNewIcon(4);
-					}
-					RefreshFullIconInventory();
-					break;
+					return true;
 				default:
-					break;
-			}
-		}
-
-		/// <summary>
-		/// Sets each of the five full badges on or off, so, unlike the new badges, it also clears
-		/// full badges already shown.
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Sets each of the five full badges on or off. Unlike RefreshNewIconAllInventory it does
+		/// not look at the current view.
 		/// </summary>
 		public void RefreshFullIconInventory()
 		{
-			if (GSingleton<StorageUser>.instance.IsInvenOver(InventoryType.CreatureInv))
-			{
-				ShowFullIcon(0, true);
-			}
-			else
-			{
-				ShowFullIcon(0, false);
-			}
-
-			if (GSingleton<StorageUser>.instance.IsInvenOver(InventoryType.WeaponInv))
-			{
-				ShowFullIcon(1, true);
-			}
-			else
-			{
-				ShowFullIcon(1, false);
-			}
-
-			if (GSingleton<StorageUser>.instance.IsInvenOver(InventoryType.ProtectionInv))
-			{
-				ShowFullIcon(2, true);
-			}
-			else
-			{
-				ShowFullIcon(2, false);
-			}
-
-			if (GSingleton<StorageUser>.instance.IsInvenOver(InventoryType.AccessoryInv))
-			{
-				ShowFullIcon(3, true);
-			}
-			else
-			{
-				ShowFullIcon(3, false);
-			}
-
-			if (GSingleton<StorageUser>.instance.IsInvenOver(InventoryType.RuneInv))
-			{
-				ShowFullIcon(4, true);
-			}
-			else
-			{
-				ShowFullIcon(4, false);
+			for (int i = 0; i < (int)InventoryTab.Count; i++)
+			{
+				SetBadge(i, BadgeParts.Full, IsInventoryFull((InventoryTab)i));
+			}
+		}
+
+		/// <summary>
+		/// Asks the storage whether the given inventory is over its limit.
+		/// </summary>
+		bool IsInventoryFull(InventoryTab tab)
+		{
+			switch (tab)
+			{
+				case InventoryTab.Creature:
+					return GSingleton<StorageUser>.instance.IsInvenOver(InventoryType.CreatureInv);
+				case InventoryTab.Weapon:
+					return GSingleton<StorageUser>.instance.IsInvenOver(InventoryType.WeaponInv);
+				case InventoryTab.Protection:
+					return GSingleton<StorageUser>.instance.IsInvenOver(InventoryType.ProtectionInv);
+				case InventoryTab.Accessory:
+					return GSingleton<StorageUser>.instance.IsInvenOver(InventoryType.AccessoryInv);
+				case InventoryTab.Rune:
+					return GSingleton<StorageUser>.instance.IsInvenOver(InventoryType.RuneInv);
+				default:
+					return false;
 			}
 		}
 
@@ -366,28 +387,23 @@
 		/// </summary>
 		public void ShowNewIcon(int value)
 		{
-			if (value < _tabButtonList.Count)
-			{
-				UI.GetUIChildList<GameObject>(_tabButtonList[value + 1].gameObject)[0].SetActive(true);
-			}
+			SetBadge(value, BadgeParts.New, true);
 		}
 
 		public void HideNewIcon(int value)
 		{
-			if (value < _tabButtonList.Count)
-			{
-				UI.GetUIChildList<GameObject>(_tabButtonList[value + 1].gameObject)[0].SetActive(false);
-			}
-		}
-
-		/// <summary>
-		/// Walks keys 1 through Count, the same keys OpenTabFrame fills.
+			SetBadge(value, BadgeParts.New, false);
+		}
+
+		/// <summary>
+		/// Walks every 0-based tab position of the active group; SetBadge maps each one to the key
+		/// OpenTabFrame fills.
 		/// </summary>
 		public void AllHideNewIcon()
 		{
-			for (int i = 1; i < (_tabButtonList.Count + 1); i++)
-			{
-				UI.GetUIChildList<GameObject>(_tabButtonList[i].gameObject)[0].SetActive(false);
+			for (int i = 0; i < _tabButtonList.Count; i++)
+			{
+				SetBadge(i, BadgeParts.New, false);
 			}
 		}
 
@@ -396,18 +412,27 @@
 		/// </summary>
 		public void ShowFullIcon(int value, bool isActive)
 		{
-			if (value < _tabButtonList.Count)
-			{
-				UI.GetUIChildList<GameObject>(_tabButtonList[value + 1].gameObject)[1].SetActive(isActive);
-			}
+			SetBadge(value, BadgeParts.Full, isActive);
 		}
 
 		public void AllHideFullIcon()
 		{
-			for (int i = 1; i < (_tabButtonList.Count + 1); i++)
-			{
-				UI.GetUIChildList<GameObject>(_tabButtonList[i].gameObject)[1].SetActive(false);
-			}
+			for (int i = 0; i < _tabButtonList.Count; i++)
+			{
+				SetBadge(i, BadgeParts.Full, false);
+			}
+		}
+
+		/// <summary>
+		/// Sets one badge of one tab. value is the 0-based tab position and maps to button key
+		/// value+1; positions the active group does not have are ignored.
+		/// </summary>
+		void SetBadge(int value, BadgeParts part, bool isActive)
+		{
+			if (value >= _tabButtonList.Count)
+				return;
+
+			UI.GetUIChildList<GameObject>(_tabButtonList[value + 1].gameObject)[(int)part].SetActive(isActive);
 		}
 	}
 }
